Validation can judge a configuration file by an outdated size. Once a byte has been appended to the end, the file information held by the object still reports the length from before the append, and validating hands that same information on. Validation should always work from the file's current state on disk, and the held information should be correct straight after an append, because the size check decides whether a file is accepted.

The cause is that a FileInfo remembers its Length after the first read. AddByteToEnd already knows this: it calls RefreshFileInfo before it takes File.Length as the append position. But that very read fills the cache of the new object, and WriteFile then makes the file longer. Nothing renews File afterwards, so the object ends the method holding a length that its own write has just made wrong. Validate has no protection at all; it passes ElementCount and whatever File currently is.

Take a file of 20 bytes. AddByteToEnd renews File, reads 20, sets BytePointer to 20, adds the empty byte and writes, leaving 21 bytes on disk. Under the present lines File.Length still answers 20, and a following Validate passes that FileInfo on. With the new lines File is replaced after the write, so the next read of Length gives 21, and Validate passes a fresh object anyway. A second append gets position 21 either way, because the refresh at the start of the method is already there. This assumes WriteFile does not renew File itself; the existing comment about overwritten appends suggests it does not, though that is worth checking in the base class.

I want both places, because they cover different cases. Renewing after the append corrects File for anyone who reads it directly, but not after a write that goes through some other method. Renewing in Validate covers those writes for the size check. The wrapper driver calls Validate and then crops the content by Validation.SizeDifferenceToTargetSize, so a stale length there probably turns into a wrong crop. The first refresh in AddByteToEnd has to stay, since other writes can still happen between two appends.

Calling File.Refresh() on the existing instance would be the obvious alternative. I prefer the helper that is already there, because it swaps in a new object and leaves alone any FileInfo handed out earlier; the validation object may well keep the one it was given. In Validate I read the count into a local first and renew File just before the call. The count is then still taken before File is, as now, and a failure while reading it leaves File untouched. The byte pointer is still moved by reading ElementCount, exactly as before.

A null File stays harmless in the helper, so Validate passes null on as it does today. One difference shows up if the file has been deleted since its length was cached: a read of Length on the fresh object throws FileNotFoundException instead of returning the remembered number, which I consider the honest answer. A test should append a byte to a file of known size and assert that File.Length has grown by one, then change the file on disk by another route, call Validate, and check that the size result follows the new length.

@@ -36,7 +36,11 @@
 
         public void Validate()
         {
-            Validation.Validate(ElementCount, File);
+            int anzahlElemente = ElementCount;
+            // The file may have been written since File was last loaded. The size check has to see
+            // the length on disk, not the cached one.
+            RefreshFileInfo();
+            Validation.Validate(anzahlElemente, File);
         }
 
         public void SetInterpretationResult(bool pSuccess)
@@ -64,14 +68,20 @@
 
         public void AddByteToEnd()
         {
-            // FileInfo caches Length, so it is reloaded first; otherwise appends made since the
-            // last refresh would be overwritten.
+            // Reloaded first; otherwise appends made since the last refresh would be overwritten.
             RefreshFileInfo();
             BytePointer = (int)File.Length;
             AddEmptyByte();
             WriteFile();
+            // Reading Length above cached the size from before the append, so reload once more.
+            RefreshFileInfo();
         }
 
+        /// <summary>
+        /// Replaces File with a new FileInfo for the same path. FileInfo caches Length after the
+        /// first read, so this is needed whenever the file may have been written in the meantime.
+        /// A FileInfo that was handed out earlier is not changed.
+        /// </summary>
         private void RefreshFileInfo()
         {
             if (File != null)
